The test helpers can send the agent a work item other than the one the test asked for. A job on any provisioned machine always goes out under the name web01, whatever the UUID says. A property list with a value missing shifts the endpoint pairs that follow it, so the address is lost and the failure points elsewhere. Jobs should carry the name their machine was provisioned with, and an incomplete list should be refused with an ArgumentException before the agent runs. Tests should cover a second machine, and the state test should check that the inventory of states succeeded.

The fault sits in the helpers and not in the agent. Every test trusts Run and MachineAction to turn its arguments into the work item it has in mind, and in two situations they quietly build a different one. A test that goes through them may then fail for a reason unrelated to what it checks, or pass while the agent was told something inconsistent.

The first situation is the machine name. MachineAction takes a UUID but always puts "web01" next to VirtualMachine.Admin.Name. For a machine provisioned as web01 that happens to be right. If I provision web02 and ask for PowerOn with its UUID, the work item names web01 and carries the UUID of web02. A real host would have no reason to send that pair, and whether the agent notices depends on which of the two it looks at. It probably goes by UUID, but a test helper should not rest on that.

The second situation is pairing. Run copies the given strings into a list, appends two endpoint pairs, and reads Count / 2 pairs from the front. The comment there says a trailing name without a value is dropped. That would hold only if the caller's strings came last, and they do not: the endpoint strings follow them, so everything after the gap moves up by one place.

Take Run("state", "VirtualMachine.Admin.Name"). The list holds five strings, so two pairs are read. The first gives VirtualMachine.Admin.Name the value "VirtualMachine.ManagementEndpoint.Name", and the second is a parameter called "xen" whose value is "VirtualMachine.ManagementEndpoint.Endpoint0". The string that gets dropped is _address. The work item reaches the agent with no endpoint at all, and whatever comes back will probably complain about the connection and not about the missing value.

The same happens through MachineAction. UpdateDescription with only "VirtualMachine.Admin.Description" after the UUID makes nine strings and four pairs, so the description would be "VirtualMachine.ManagementEndpoint.Name" and the address is again the leftover. With the check in place, Run sees five strings from its caller, an odd number, and throws an ArgumentException saying that it got 5 strings. No work item is built.

I put the check at the top of Run because every work item passes through it. MachineAction adds four strings of its own, which leaves an odd list odd, so it needs no check of its own. Appending the endpoint pairs first would also keep them aligned, but the comment on precedence says the first value of a repeated name wins, so that order would stop a test from overriding the endpoint. It would also still lose the unpaired name in silence. Refusing the list is simpler and says what is wrong.

For the name I considered reading name_label from the pool inside MachineAction. That breaks down once a machine has been destroyed, because there is no record left to read, and a repeated Destroy of a missing machine is a case worth running. Adding a name parameter would let a caller pass a mismatched pair again and would touch every call. Remembering the name when Provision gets the UUID avoids both: _provisionedNames holds it for the life of the test instance, destroyed or not.

A lookup with a UUID that Provision never returned throws KeyNotFoundException. I accept that, since the helper is meant for machines the test has made, and inventing a name would bring the present problem back. The dictionary is an instance field, and xUnit makes a new instance per test, so nothing carries over from one test to the next. The order of the pairs in MachineAction stays as it is, with name and UUID ahead of the extra properties, so those still cannot override them.

One new test works on the second machine on purpose. It provisions web01 as a neighbour and web02 as the target, powers on web02, and expects Running for it and Halted for web01. Then it destroys web02 twice and expects web01 to be there after each call. Under the present helper those jobs would all go out as web01. If the agent resolves by UUID the assertions would hold even so, so the test mainly guards against a job reaching the wrong machine. The consistent name is the helper's own business.

The second new test pins the refusal down, once directly through Run and once through MachineAction. It also compares the machine's description before and after the refused UpdateDescription, so a misplaced string cannot end up in the pool unnoticed. Assert.Throws wants exactly ArgumentException, which is the type Run throws.

The state test needs attention as well. It provisions two machines but only ever acts on the first, so it never exercises a job on web02. It also deserializes the message without asking whether the task succeeded, so an error text would surface as a parsing problem. I want it to assert success first, with the message as the explanation, and then to swap the two machines over: web01 off, web02 on, and the reported states reversed. The existing expectations, Running for web01 and Halted for web02, stay as the first half.

Since the state is read twice, a small delegate inside that test runs the job, checks the outcome and compares both machines. It keeps the two expectations side by side without another class-level helper. The comment in Run about the dropped name has to change too, because an uneven count can no longer reach that line. The agent's own behaviour is not affected by any of this.

@@ -40,6 +40,12 @@
         private readonly XenRef<XenAPI.Network> _network;
         private readonly XenRef<VM> _template;
 
+        /// <summary>
+        /// The name each machine was provisioned with, by UUID. Kept here and not read from the
+        /// pool, so that jobs on a machine that is already destroyed still carry its name.
+        /// </summary>
+        private readonly Dictionary<string, string> _provisionedNames = new Dictionary<string, string>();
+
         public XenAgentTests()
         {
             Logs.Initialize(1);
@@ -67,10 +73,15 @@
         /// </summary>
         private XElement Run(string task, params string[] properties)
         {
+            // The endpoint pairs follow the given ones, so a missing value would shift them by one
+            // and lose the address.
+            if (properties.Length % 2 != 0)
+                throw new ArgumentException("Work item properties must be name/value pairs, got " + properties.Length + " strings.", "properties");
+
             // A name given twice keeps its first value, so the given pairs override the endpoint.
             var parameters = new List<string>(properties) { "VirtualMachine.ManagementEndpoint.Name", "xen", "VirtualMachine.ManagementEndpoint.Endpoint0", _address };
-            // Parameters are laid out as name, value, name, value, and Count / 2 pairs are read,
-            // so a trailing name without a value is dropped.
+            // Parameters are laid out as name, value, name, value. The count is even after the
+            // check above, so Count / 2 covers every pair.
             var message = new XElement("workItem", new XAttribute("id", Guid.NewGuid()),
                 new XElement("task", new XAttribute("type", task),
                     Enumerable.Range(0, parameters.Count / 2).Select(i =>
@@ -107,7 +118,10 @@
                              "VirtualMachine.Memory.Size", "1024", "VirtualMachine.Disk0.Size", "10",
                              "VirtualMachine.Storage.Name", "Local storage", "VirtualMachine.Network0.Name", "Network 0");
             Assert.True(Succeeded(result), result.Element("message").Value);
-            return Parameter(result, "VirtualMachine.Admin.UUID");
+            var uuid = Parameter(result, "VirtualMachine.Admin.UUID");
+            // MachineAction sends this name along with the UUID.
+            _provisionedNames[uuid] = name;
+            return uuid;
         }
 
         private VM Machine(string uuid)
@@ -117,8 +131,9 @@
 
         private string[] MachineAction(string task, string uuid, params string[] properties)
         {
+            // The name is the one the machine was provisioned with, so it always fits the UUID.
             // Name and UUID come first, so a name repeated in properties cannot override them.
-            var result = Run(task, new[] { "VirtualMachine.Admin.Name", "web01", "VirtualMachine.Admin.UUID", uuid }.Concat(properties).ToArray());
+            var result = Run(task, new[] { "VirtualMachine.Admin.Name", _provisionedNames[uuid], "VirtualMachine.Admin.UUID", uuid }.Concat(properties).ToArray());
             Assert.True(Succeeded(result), result.Element("message").Value);
             return properties;
         }
@@ -228,6 +243,37 @@
 
             MachineAction("EjectCD", uuid);
             Assert.True(cdDrive().empty);
+        }
+
+        [Fact]
+        public void MachineJobsActOnTheGivenMachineAndLeaveItsNeighbourAlone()
+        {
+            var neighbour = Provision("web01");
+            var uuid = Provision("web02");
+
+            MachineAction("PowerOn", uuid);
+            Assert.Equal(vm_power_state.Running, Machine(uuid).power_state);
+            Assert.Equal(vm_power_state.Halted, Machine(neighbour).power_state);
+
+            MachineAction("Destroy", uuid);
+            Assert.DoesNotContain(VM.get_all_records(_session).Values, v => v.name_label == "web02");
+            Assert.Equal("web01", Machine(neighbour).name_label);
+
+            // Destroying the missing machine again must not fall on the neighbour either.
+            MachineAction("Destroy", uuid);
+            Assert.Equal("web01", Machine(neighbour).name_label);
+        }
+
+        [Fact]
+        public void AnUnpairedPropertyIsRefusedBeforeTheAgentRuns()
+        {
+            var uuid = Provision("web01");
+            var descriptionBefore = Machine(uuid).name_description;
+
+            Assert.Throws<ArgumentException>(() => Run("state", "VirtualMachine.Admin.Name"));
+            Assert.Throws<ArgumentException>(() => MachineAction("UpdateDescription", uuid, "VirtualMachine.Admin.Description"));
+
+            Assert.Equal(descriptionBefore, Machine(uuid).name_description);
         }
 
         [Fact]
@@ -279,16 +325,25 @@
         [Fact]
         public void StateReportsThePowerStateOfEachMachine()
         {
-            var running = Provision("web01");
-            var halted = Provision("web02");
-            MachineAction("PowerOn", running);
-
-            var result = Run("state");
-
-            var collection = DataCollection.Deserialize(result.Element("message").Value);
+            var web01 = Provision("web01");
+            var web02 = Provision("web02");
             // States are reported as the power-state names.
-            Assert.Equal("Running", collection.ObjectByKey(running)[VMPropertyNames.State]);
-            Assert.Equal("Halted", collection.ObjectByKey(halted)[VMPropertyNames.State]);
+            Action<string, string> assertStates = (first, second) =>
+            {
+                var result = Run("state");
+                Assert.True(Succeeded(result), result.Element("message").Value);
+                var collection = DataCollection.Deserialize(result.Element("message").Value);
+                Assert.Equal(first, collection.ObjectByKey(web01)[VMPropertyNames.State]);
+                Assert.Equal(second, collection.ObjectByKey(web02)[VMPropertyNames.State]);
+            };
+
+            MachineAction("PowerOn", web01);
+            assertStates("Running", "Halted");
+
+            // Swapped over, so that each machine is seen in both states.
+            MachineAction("PowerOff", web01);
+            MachineAction("PowerOn", web02);
+            assertStates("Halted", "Running");
         }
 
         [Fact]
